The ally tests hardly check that a role's allies survive a logout. Ally progress is meant to outlast a session, so a role that loses it, or pays for the same thing twice, on coming back should make a test fail.

Cover the same role returning in a fresh session for:
- a raised ally
- a comprehended spell, with the day's free comprehension already used
- an expedition under way
- a level-up under way
- an ally placed in the tower team

The expedition and the level-up must also be finishable after the return. Existing checks stay as they are.

The login sequence for a returning role stands in the friendship test. That test opens a second GameSession on the same server port, logs in as tester01, clicks BtnEnter and hands the session's EngineSeconds to server.FollowClock. It then looks at the ally page. It covers one question only, namely whether an ally unlocked by a friendship is open after the next login.

The tests beside the five places I pick work differently. The tests for a later development, for forgetting spells, for a finished expedition, for speeding up a level-up and for setting out in the tower each open one server and one session. Within one session, a screen can be right because the client still holds what it has just been told. Such a test cannot tell that apart from state the server sends again at login.

That gap matters because ally progress costs the player something. If the client failed to load the used free comprehension at login, for instance, the button would offer a free one again. If it failed to load a running level-up, the player could be invited to pay for it a second time. A test that ends with its first session notices neither.

So I want one return case for each kind of progress, placed next to the tests of that feature. Each case has the same two halves. The first session makes the progress through the same clicks a player uses and is then closed. The second session logs in to the same account and reads the page again.

I prefer a new GameSession to the re-login button inside a running one. A running client may keep static data across a re-login, and that data could hide exactly the fault I am after. A new session has only what the server sends it. The friendship test already takes this route, so I know the calls and their order.

With five more users, the three login lines deserve a helper. LogInAgain takes the server and a session that the caller has already opened in a using statement. I could have it create and return the session instead, but then a failed login would leave a session that nobody disposes. The friendship test switches to the helper and performs the same three steps in the same order, so its behaviour does not change.

The clock call belongs in the helper as well. The expedition and the level-up both depend on time, and without FollowClock the server would probably go on counting by the closed session. I keep the call after BtnEnter, where it stands today, because I have no reason to try another order.

For the raised ally, the first session chooses option 1 in all three rounds and confirms the completion message. After the return, the first list item must show the fate 顺天而行 and offer 再次培养. The information window must still show the birth trait 灵气入体. The list proves that the ally exists, and the window proves that its details came along too.

The spell case gives the clearest example. The role starts with 100 jade and uses the free comprehension, which teaches 烈焰掌. In the second session the spell must be listed, the button must read 仙玉领悟, and clicking it must ask whether to spend 20 jade. If a client forgot the free use, the click would probably comprehend at once and the message would be a different one, so the new case would fail. The tests as they stand would let that client through. The stored role must still hold one spell and 100 jade, since the question alone charges nothing.

The level-up case works with 200 spirit stones, so the role goes from 1000 to 800. After the return, the item must show the finish button and the remaining time, and the stored gold must still be 800. A second charge would leave 600 and fail the check. The case then waits, finishes the level-up and expects the ally at level 2 with jade still at 100, which shows that the ending is free.

Waiting needs some care across two sessions. The new session's engine seconds probably start from zero, so the server's time may shift by the few seconds the first session took. I therefore wait 900 seconds for the level-up instead of choosing a tight figure. For the expedition I wait an hour, and I do not check the exact countdown text after the return.

For the same reason, the expedition case does not fix the amount of potential. If the income is counted by elapsed minutes, a shift of a few seconds could change the last unit. The case asks that the reward text names potential, that the stored potential is above zero and that the countdown is gone. Exact amounts belong in a test that runs in one session, where the clock is continuous.

The tower case places 青竹 first and comes back. The place must show the ally with 100% health and the 更换 button. Opening the list for the second place must not offer 青竹 again. That last check matters because the list is filtered by the current team, so it would expose a client that draws the team correctly but does not use it for the filter.

These cases assume that the server stand-in keeps the spell use, the expedition, the level-up and the tower team with the role across sessions. It probably does, since the friendship test relies on stored state in the same way, but the first run has to confirm it. I leave out a development abandoned in the middle of its rounds. How the page presents that after a login is a separate question, and I do not want to guess the expected screen.

@@ -40,6 +40,15 @@
     {
         game.Run("click BtnActivity");
         return game.Run("click BtnChildTower");
+    }
+
+    /// <summary>Logs the first role in again over a fresh session, as a player who comes back; leaves it in the lobby.</summary>
+    private static void LogInAgain(GameServerStandIn server, GameSession game)
+    {
+        // The server's clock has to follow the new session, since the one it followed is closed.
+        Flow.AccountLogin(game, "tester01", "secret99");
+        game.Run("click BtnEnter");
+        server.FollowClock(game.EngineSeconds);
     }
 
     /// <summary>An ally already raised: 青竹 (Child 1) at level 1 with every attribute at 60.</summary>
@@ -155,6 +164,33 @@
             Assert.Contains("TextBtnDevelop: 再次培养", first);
             Assert.True(server.Accounts["tester01"].Roles[0].Player.Child.ChildDic.ContainsKey(1));
             Assert.Empty(game.Errors);
+        }
+    }
+
+    [Fact]
+    public void ARaisedAllyIsStillThereAfterTheNextLogin()
+    {
+        using (GameServerStandIn server = Flow.Server())
+        {
+            using (GameSession game = NewGame(server))
+            {
+                Allies(game, "BtnChild");
+                game.Run("click BtnDevelop@1");
+                game.Run("click BtnUseDiamond");
+                Assert.Equal("已完成培养", Flow.Message(ChooseOptions(game, 3)));
+                game.Run("click MessageBox/BtnOk");
+            }
+            using (GameSession game = new GameSession(server.Port))
+            {
+                LogInAgain(server, game);
+                // The list shows that the ally exists, its information that the details came too.
+                string first = Element(Allies(game, "BtnChild"), "Part_ItemChild(Clone)");
+                Assert.Contains("TextFate: 顺天而行", first);
+                Assert.Contains("TextBtnDevelop: 再次培养", first);
+                string info = Element(game.Run("click BtnDetial@1"), "Window_ChildInfo");
+                Assert.Contains("TextBirth: 出生：灵气入体", info);
+                Assert.Empty(game.Errors);
+            }
         }
     }
 
@@ -257,6 +293,36 @@
     }
 
     [Fact]
+    public void TheFreeComprehensionStaysUsedAfterTheNextLogin()
+    {
+        using (GameServerStandIn server = Flow.Server())
+        {
+            using (GameSession game = NewGame(server, RaisedAlly))
+            {
+                Allies(game, "BtnChild");
+                game.Run("click BtnDetial@1");
+                game.Run("click BtnSkill");
+                Assert.Equal("青竹成功领悟了功法：烈焰掌", Flow.Message(game.Run("click BtnObtainSpell")));
+                game.Run("click MessageBox/BtnOk");
+            }
+            using (GameSession game = new GameSession(server.Port))
+            {
+                LogInAgain(server, game);
+                Allies(game, "BtnChild");
+                game.Run("click BtnDetial@1");
+                string screen = game.Run("click BtnSkill");
+                Assert.Contains("TextName: 烈焰掌", Element(screen, "RootSpellItem"));
+                Assert.Contains("Text: 仙玉领悟", Element(screen, "BtnObtainSpell"));
+                // The next one asks for jade; the question alone neither charges nor teaches.
+                Assert.Equal("是否花费20仙玉领悟盟友技能？", Flow.Message(game.Run("click BtnObtainSpell")));
+                Assert.Single(server.Accounts["tester01"].Roles[0].Player.Child.ChildDic[1].SpellList);
+                Assert.Equal(100, server.Accounts["tester01"].Roles[0].Player.Diamond);
+                Assert.Empty(game.Errors);
+            }
+        }
+    }
+
+    [Fact]
     public void TheAllyForgetsOneSpellForJadeOrAllOfThem()
     {
         using (GameServerStandIn server = Flow.Server())
@@ -394,6 +460,38 @@
             Assert.Matches("TextFinishTime: 00:(10:00|09:5\\d)", free);
             Assert.Contains("BtnStart [button, disabled]", screen);
             Assert.Empty(game.Errors);
+        }
+    }
+
+    [Fact]
+    public void AnExpeditionUnderWayGoesOnAfterTheNextLogin()
+    {
+        using (GameServerStandIn server = Flow.Server())
+        {
+            using (GameSession game = NewGame(server, RaisedAlly))
+            {
+                Allies(game, "BtnChildTravel");
+                game.Run("click BtnTavel");
+                game.Run("click BtnStart@1");
+                game.Run("click MessageBox/BtnOk");
+            }
+            using (GameSession game = new GameSession(server.Port))
+            {
+                LogInAgain(server, game);
+                Allies(game, "BtnChildTravel");
+                string screen = game.Run("click BtnTavel");
+                Assert.Contains("RemainTime", Element(screen, "Part_ItemChildTravel(Clone)"));
+                Assert.Contains("BtnStart [button, disabled]", screen);
+                // The clock may shift a little between the sessions, so the amount is left open.
+                game.Run("wait 3600");
+                game.Run("click BtnLevel");
+                game.Run("click BtnTavel");
+                screen = game.Run("click BtnFinish");
+                Assert.Contains("获得 潜能×", screen);
+                Assert.DoesNotContain("RemainTime", Element(screen, "Part_ItemChildTravel(Clone)"));
+                Assert.True(server.Accounts["tester01"].Roles[0].Player.Potential > 0);
+                Assert.Empty(game.Errors);
+            }
         }
     }
 
@@ -447,6 +545,36 @@
     }
 
     [Fact]
+    public void ALevelUpUnderWayGoesOnAfterTheNextLogin()
+    {
+        using (GameServerStandIn server = Flow.Server())
+        {
+            using (GameSession game = NewGame(server, RaisedAllyAtLevel11))
+            {
+                Allies(game, "BtnChildTravel");
+                game.Run("click BtnLevelUp@1");
+            }
+            using (GameSession game = new GameSession(server.Port))
+            {
+                LogInAgain(server, game);
+                // The 200 spirit stones were paid at the start (1000 to 800) and only then.
+                string item = Element(Allies(game, "BtnChildTravel"), "Part_ItemChildLevelUp(Clone)");
+                Assert.Contains("BtnFinish [button]", item);
+                Assert.Contains("剩余时间：", item);
+                Assert.Equal(800, server.Accounts["tester01"].Roles[0].Player.Gold);
+                // Fifteen minutes leave room for a shift of the clock between the sessions.
+                game.Run("wait 900");
+                game.Run("click BtnTavel");
+                game.Run("click BtnLevel");
+                Assert.Contains("青竹境界提升至筑基", game.Run("click BtnFinish"));
+                Assert.Equal(2, server.Accounts["tester01"].Roles[0].Player.Child.ChildDic[1].Level);
+                Assert.Equal(100, server.Accounts["tester01"].Roles[0].Player.Diamond);
+                Assert.Empty(game.Errors);
+            }
+        }
+    }
+
+    [Fact]
     public void ALevelUpIsSpedUpForJade()
     {
         using (GameServerStandIn server = Flow.Server())
@@ -568,6 +696,31 @@
             screen = game.Run("click BtnSet@2");
             Assert.DoesNotContain("青竹", Element(screen, "Window_ChildTowerList"));
             Assert.Empty(game.Errors);
+        }
+    }
+
+    [Fact]
+    public void ATowerPlaceKeepsItsAllyAfterTheNextLogin()
+    {
+        using (GameServerStandIn server = Flow.Server())
+        {
+            using (GameSession game = NewGame(server, TowerAllies(server, false)))
+            {
+                Tower(game);
+                game.Run("click BtnSet@1");
+                game.Run("click Window_ChildTowerList/BtnBattle@1");
+            }
+            using (GameSession game = new GameSession(server.Port))
+            {
+                LogInAgain(server, game);
+                string first = Element(Tower(game), "Part_ChildTowerState(Clone)");
+                Assert.Contains("TextName: 青竹", first);
+                Assert.Contains("TextHP: 生命：100%", first);
+                Assert.Contains("Text: 更换", first);
+                // The list for the next place has to know the loaded team as well.
+                Assert.DoesNotContain("青竹", Element(game.Run("click BtnSet@2"), "Window_ChildTowerList"));
+                Assert.Empty(game.Errors);
+            }
         }
     }
 
@@ -702,9 +855,7 @@
             // server is given that session's engine seconds before the ally page is read.
             using (GameSession game = new GameSession(server.Port))
             {
-                Flow.AccountLogin(game, "tester01", "secret99");
-                game.Run("click BtnEnter");
-                server.FollowClock(game.EngineSeconds);
+                LogInAgain(server, game);
                 string screen = Allies(game, "BtnChild");
                 // The third ally now offers a development, and starting it records index 3 as the
                 // server's current development.
